Merger exposes a Pairs property, but it is always an empty string, so nobody can find out why an element in the merged XML came from one side or the other.

After a merge, Pairs should hold one line per written element, in output order. Each line has three tab-separated fields: Merged, Master or Variant, then the element's path in the master and its path in the variant, empty when that side has no counterpart. A subtree taken whole needs only a line for its top element; comments and text need none. If the merge faults, the lines collected up to that point should remain available. MergedXML and the fault properties must not change.

Pairs is a public property that simply returns _pairs, and _pairs is initialised to string.Empty and never assigned anywhere in the class. A caller who reads it after a merge gets an empty string whatever happened. The name promises an account of the pairing, and pairing is exactly the part of this class that is hard to reconstruct from the merged text.

The information exists only while the merge runs. ProcessNode holds a master and a variant navigator that have been judged to belong together. CopyNode holds a node that is being written from one side. Once the element reaches the writer, that knowledge is gone: a rebuilt element takes the master's name, so the output alone does not say which variant element stood opposite it.

I want one line for each decision, with the source first. Merged means the element is rebuilt from a pair. Master and Variant mean that side supplies the element alone. The two paths follow, separated by tabs, and each line ends in a line feed. XML names cannot contain tabs, so the fields split cleanly.

The interesting case is the wholesale branches in ProcessNode. When FromPim is "self" or "." in the PimToInternal direction, the pair matched, yet only the master element is written. Reporting that as a plain one-sided copy would hide the variant element that was discarded. So the source says Master while both path fields are filled, and the mirror case for FromPsm says Variant with both filled. An empty path field then means precisely that no counterpart was in play.

For copies of a complete subtree, one line for the top element is enough, since everything below has the same origin. CopyNode recurses into itself with copyChildren set, so recording unconditionally inside it would produce a line per descendant. I therefore give the whole-subtree callers a small CopySubtree method that records once and then calls CopyNode with copyChildren true. CopyNode itself records only when copyChildren is false, because there the children go through ProcessNodeChildren and earn their own lines.

That choice also keeps the change away from the walk. The alternative is to record beside every CopyNode call in the sibling loop, but those calls all pass copyChildren as false, so one check in CopyNode covers them. CopyNode returns early for anything that is not an element, which means the check placed just before WriteStartElement never sees comments or text. CopySubtree has no such guard ahead of it, because a document may begin with a comment and FromPsm may select non-elements, so the recording method tests the supplying node's type itself.

Recording has to take clones. The navigators handed around here are moved on after use; CopyNode even steps nav into its children and back. An entry that kept the instance would later point at some other node. A clone is cheap and fixes the position at the moment of the decision.

Turning positions into paths is the costly step, and most callers probably never read Pairs. I leave it until the property is first read and keep the resulting string after that. A merge that nobody inspects pays only for a small entry and at most two clones per recorded element. The price of delay is that paths reflect the trees as they stand at that first read, so a caller who edits an underlying XmlDocument in between sees the edited positions. The property comment should say so.

Numbering needs some care. Counting backwards from each element to find its index would be quadratic for a parent with thousands of children. Instead, the first request for a child numbers the whole family and stores every sibling's path, and the parent's path comes from the same table. XPathNavigator.NavigatorComparer compares navigators by position, but it is a non-generic comparer, so the table is a Hashtable rather than a generic dictionary. Each side gets its own table.

The index counts siblings with the same local name and namespace, as an XPath position does, while the displayed name keeps the document's own prefix. For children a, b, a under a root r, the paths are /r[1]/a[1], /r[1]/b[1] and /r[1]/a[2]. An element in a default namespace shows no prefix, so the path is meant for reading and is not always a query that can be run as it stands.

Take a missing master and the variant text <r><x/></r>. Today the variant is copied, the fault becomes XMLFaultInMaster and Pairs is "". With the new lines the copy and the fault are the same, and Pairs is "Variant", two tabs, "/r[1]" and a line feed; x gets no line because it travels with its parent. Now take two r roots that match, with a rule whose FromPim is "self", merged in PimToInternal. Pairs is "" today and becomes "Master", tab, "/r[1]", tab, "/r[1]" and a line feed.

Faults deserve thought, since that is when someone is most likely to look. MergeXML catches every exception and keeps only its message. If I record before the writer is touched, the last line names the element that was most recently begun, which is a useful lead. So the list is not thrown away in the catch block. It is cleared at the start of MergeXML, so that it always describes the latest call. Before any call, Pairs remains the empty string it is now.

For compatibility, the property keeps its name and type, and the extra types are private. Nothing new is written to the XmlWriter, and the arguments that reach CopyNode from the converted callers are the same as before, so the merged text should be identical. The one visible difference is that Pairs stops being empty; code that relies on its emptiness is hard to imagine, though callers elsewhere still have to be checked. The direction enum, which Utils compares against, is untouched.

Tests should pin down the exact text for a one-sided merge, a rebuilt pair with a matched child, and both wholesale rules with both paths present. They should also cover repeated sibling names, a leading comment that yields no line, elements selected through FromPsm, and a merge that throws partway and still reports what came before. A comparison of MergedXML with and without reading Pairs would confirm that reporting stays free of side effects.

@@ -5,9 +5,12 @@
  * siblings through Utils.BelongsTogether and using CopyNode for nodes found on one side only.
  * Every method writes to one shared XmlWriter, so the output order is the walk order. The
  * direction chooses which side wins unmatched nodes and which From marker, PIM or PSM, copied
- * elements get. Results and faults are read from the properties afterwards.
+ * elements get. Each element written on its own account is also recorded with its origin, which
+ * Pairs turns into text on demand. Results and faults are read from the properties afterwards.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -33,6 +36,111 @@
         }
 
 
+        /// <summary>
+        /// Tells which side supplied a written element. The names appear as they are in Pairs.
+        /// </summary>
+        private enum PairSource
+        {
+            Merged,
+            Master,
+            Variant
+        }
+
+        /// <summary>
+        /// One written element with its position on each side. A side without a counterpart is
+        /// null.
+        /// </summary>
+        private sealed class PairEntry
+        {
+            public PairEntry(PairSource source, XPathNavigator master, XPathNavigator variant)
+            {
+                this.Source = source;
+
+                // The walk moves its navigators on, so the positions are kept as clones.
+                this.Master = master?.Clone();
+
+                this.Variant = variant?.Clone();
+            }
+
+            public PairSource Source { get; }
+
+            public XPathNavigator Master { get; }
+
+            public XPathNavigator Variant { get; }
+        }
+
+        /// <summary>
+        /// Builds readable paths such as /r[1]/a[2] for the elements of one document. All siblings
+        /// are numbered together on the first request, so long child lists are walked only once.
+        /// </summary>
+        private sealed class ElementPaths
+        {
+            /// <summary>
+            /// Maps a navigator position to its path. NavigatorComparer is a non-generic
+            /// comparer, hence the Hashtable.
+            /// </summary>
+            private readonly Hashtable _paths = new Hashtable(XPathNavigator.NavigatorComparer);
+
+            /// <summary>
+            /// Returns the path of the element, or an empty string for a missing side.
+            /// </summary>
+            public string Of(XPathNavigator element)
+            {
+                if (null == element)
+                {
+                    return string.Empty;
+                }
+
+                if (false == this._paths.ContainsKey(element))
+                {
+                    this.NumberSiblings(element);
+                }
+
+                return (string)this._paths[element];
+            }
+
+            /// <summary>
+            /// Stores the paths of the element and of all its sibling elements. The position
+            /// counts siblings with the same local name and namespace, as in XPath.
+            /// </summary>
+            private void NumberSiblings(XPathNavigator element)
+            {
+                var parentPath = string.Empty;
+
+                var parent = element.Clone();
+
+                if (parent.MoveToParent() && XPathNodeType.Element == parent.NodeType)
+                {
+                    parentPath = this.Of(parent);
+                }
+
+                var counts = new Dictionary<string, int>();
+
+                var sibling = element.Clone();
+
+                sibling.MoveToFirst();
+
+                do
+                {
+                    if (XPathNodeType.Element == sibling.NodeType)
+                    {
+                        var key = "{" + sibling.NamespaceURI + "}" + sibling.LocalName;
+
+                        int count;
+
+                        counts.TryGetValue(key, out count);
+
+                        count++;
+
+                        counts[key] = count;
+
+                        this._paths[sibling.Clone()] = parentPath + "/" + sibling.Name + "[" + count + "]";
+                    }
+
+                } while (sibling.MoveToNext());
+            }
+        }
+
         private readonly ISchemaInfo _schemaInfo;
 
         private readonly StringBuilder _outputBuilder;
@@ -66,6 +174,15 @@
 
         private readonly XPathNavigator _nav;
 
+        /// <summary>
+        /// Filled during the walk, in output order. An entry is added before its element is
+        /// written, so after a fault the last entry is the element begun most recently.
+        /// </summary>
+        private readonly List<PairEntry> _pairEntries = new List<PairEntry>();
+
+        /// <summary>
+        /// Text of _pairEntries, or null while it still has to be built for the latest merge.
+        /// </summary>
         private string _pairs = string.Empty;
         
         public Merger(ISchemaInfo schemaInfo, XPathNavigator mnav, XPathNavigator nav, XMLMergerDirection xmlMergerDirection)
@@ -106,6 +223,11 @@
         {
             try
             {
+                // Pairs always describes the latest call.
+                this._pairEntries.Clear();
+
+                this._pairs = null;
+
                 this.MergeInternal(this._mnav, this._nav, rejectDifferentElementNames);
             }
             catch (Exception ex)
@@ -134,7 +256,7 @@
                     throw new Exception("Cannot select Topmost Element in Master XML File.");
                 }
 
-                this.CopyNode(mnav, null, true, true, rejectDifferentElementNames);
+                this.CopySubtree(mnav, null, true, rejectDifferentElementNames);
 
                 this._fault = MergerFault.XMLFaultInVariant;
             }
@@ -147,7 +269,7 @@
                     throw new Exception("Cannot select Topmost Element in Variant XML File.");
                 }
 
-                this.CopyNode(nav, null, false, true, rejectDifferentElementNames);
+                this.CopySubtree(nav, null, false, rejectDifferentElementNames);
 
                 this._fault = MergerFault.XMLFaultInMaster;
             }
@@ -408,7 +530,8 @@
                     // wholesale in PimToInternal, marked PIM throughout.
                     if (XMLMergerDirection.PimToInternal == this._xmlMergerDirection)
                     {
-                        this.CopyNode(mnav, null, true, true, rejectDifferentElementNames);
+                        // The variant element is named in Pairs although nothing of it is written.
+                        this.CopySubtree(mnav, nav, true, rejectDifferentElementNames);
 
                         return;
                     }
@@ -426,7 +549,8 @@
                     {
                         if (Utils.IsPsmElement(mnav, this._schemaInfo))
                         {
-                            this.CopyNode(nav, null, false, true, rejectDifferentElementNames);
+                            // Here the master element is the one that is only named in Pairs.
+                            this.CopySubtree(nav, mnav, false, rejectDifferentElementNames);
 
                             return;
                         }
@@ -436,6 +560,8 @@
 
             // The element keeps the master's prefix, name and namespace, even when the variant's
             // local name differs because names were not required to match.
+            this.RecordPair(PairSource.Merged, mnav, nav);
+
             this._output.WriteStartElement(mnav.Prefix, mnav.LocalName, mnav.NamespaceURI);
 
             // In PsmToInternal, a PSM-marked master element takes the variant's attributes and is
@@ -495,6 +621,21 @@
                 return;
             }
 
+            // With copyChildren, CopySubtree has already recorded the top element for the whole
+            // subtree. Otherwise the children are walked and recorded one by one, and so is this
+            // element. snav is only the context of that walk, not a counterpart.
+            if (false == copyChildren)
+            {
+                if (master)
+                {
+                    this.RecordPair(PairSource.Master, nav, null);
+                }
+                else
+                {
+                    this.RecordPair(PairSource.Variant, null, nav);
+                }
+            }
+
             this._output.WriteStartElement(nav.Prefix, nav.LocalName, nav.NamespaceURI);
 
             Utils.CopyAttributes(this._output, nav);
@@ -596,7 +737,7 @@
             {
                 if (Utils.IsPsmElement(psmSibling, this._schemaInfo))
                 {
-                    this.CopyNode(psmSibling, null, false, true, rejectDifferentElementNames);
+                    this.CopySubtree(psmSibling, null, false, rejectDifferentElementNames);
                 }
             }
         }
@@ -614,7 +755,90 @@
 
         public MergerFault Fault => this._fault;
 
-        public string Pairs => this._pairs;
+        /// <summary>
+        /// Origin of the written elements, one line each in output order and ended by a line feed.
+        /// A line holds three fields separated by tabs: Merged, Master or Variant for the side
+        /// that supplied the element, its path in the master and its path in the variant. A path
+        /// is empty when that side has no counterpart. A subtree copied as a whole has one line,
+        /// for its top element; comments and text have none.
+        /// After a fault the lines collected so far are kept. The paths are worked out on the
+        /// first read, so both documents should be left unchanged until then.
+        /// </summary>
+        public string Pairs
+        {
+            get
+            {
+                if (null == this._pairs)
+                {
+                    this._pairs = this.BuildPairs();
+                }
+
+                return this._pairs;
+            }
+        }
+
+        #endregion
+
+        #region Pairs report
+
+        /// <summary>
+        /// Copies nav with everything below it and records one entry for the whole subtree.
+        /// counterpart is the element of the other side that nav was paired with, or null; it is
+        /// only reported, never written.
+        /// </summary>
+        private void CopySubtree(XPathNavigator nav, XPathNavigator counterpart, bool master, bool rejectDifferentElementNames)
+        {
+            if (master)
+            {
+                this.RecordPair(PairSource.Master, nav, counterpart);
+            }
+            else
+            {
+                this.RecordPair(PairSource.Variant, counterpart, nav);
+            }
+
+            this.CopyNode(nav, null, master, true, rejectDifferentElementNames);
+        }
+
+        /// <summary>
+        /// Remembers where an element about to be written comes from. Nodes other than elements
+        /// are ignored.
+        /// </summary>
+        private void RecordPair(PairSource source, XPathNavigator mnav, XPathNavigator nav)
+        {
+            var supplier = PairSource.Variant == source ? nav : mnav;
+
+            if (XPathNodeType.Element != supplier.NodeType)
+            {
+                return;
+            }
+
+            this._pairEntries.Add(new PairEntry(source, mnav, nav));
+        }
+
+        /// <summary>
+        /// Formats the recorded entries as described at Pairs.
+        /// </summary>
+        private string BuildPairs()
+        {
+            var masterPaths = new ElementPaths();
+
+            var variantPaths = new ElementPaths();
+
+            var builder = new StringBuilder();
+
+            foreach (var entry in this._pairEntries)
+            {
+                builder.Append(entry.Source.ToString());
+                builder.Append('\t');
+                builder.Append(masterPaths.Of(entry.Master));
+                builder.Append('\t');
+                builder.Append(variantPaths.Of(entry.Variant));
+                builder.Append('\n');
+            }
+
+            return builder.ToString();
+        }
 
         #endregion
     }
